Showing a tree tutorial again within a second of dismissing it leaves the mask disappearing while the tutorial is still on screen, because the hide from the earlier dismissal still goes through. A hide left over from an earlier dismissal must never affect the mask afterwards.

On the disabling path, State starts a one-second fade and also starts the FadeOut coroutine, which waits one second and then sets _maskRenderer.enabled to false. Nothing keeps hold of that coroutine, so it cannot be called off. The enabling path only asks for a 0.1-second fade in and activates _tutor, and the old timer keeps counting. The cause is that the delayed hide belongs to one particular dismissal but acts on the mask whatever has happened since.

Take Disable at 0 s and Enable at 0.4 s. Today the mask fades back in, then at 1.0 s the renderer is switched off while _tutor is active. With the pending hide cancelled on Enable, nothing fires at 1.0 s. Now take Disable at 0 s, Enable at 0.4 s and Disable at 0.8 s. Today the first timer hides the mask at 1.0 s, well before the second fade is due to end at 1.8 s. Cancelling on every state change, not only on Enable, leaves just the second timer, which hides at 1.8 s.

I could let the coroutine check whether _tutor is active before hiding, but that does not cover the second sequence: at 1.0 s the tutor is inactive again and the stale timer would still cut the fade short. Keeping the Coroutine that StartCoroutine returns and stopping it at the top of State handles both cases. The coroutine clears the reference once it has hidden the mask, so a non-null value normally means a hide is still waiting. A single Disable behaves as before, with the mask hidden after one second.

I am not touching how the renderer comes back on after a hide has completed; FadeController.FadeIn probably does that, and it still has to be checked, as does how it treats a fade out already in progress. Tests should pin down both sequences above, plus a lone Disable that still ends with the renderer off. Enable and Disable keep their signatures, so callers need no change.

@@ -75,6 +75,9 @@
         [SerializeField]
         private Transform _buttonTF;
 
+        // Delayed hide of the mask started by the last disabling, null once it has run.
+        private Coroutine _pendingHide;
+
         public void Enable()
         {
             State(true);
@@ -91,6 +94,14 @@
         /// </summary>
         private void State(bool state)
         {
+            // A hide left from an earlier disabling must not touch the mask any more: it would
+            // blank a tutor that is shown again, or cut a newer fade short.
+            if (_pendingHide != null)
+            {
+                StopCoroutine(_pendingHide);
+                _pendingHide = null;
+            }
+
             if (state)
             {
                 FadeController.FadeIn(_maskRenderer, 0.1f);
@@ -98,8 +109,9 @@
             else
             {
                 FadeController.FadeOut(_maskRenderer, 1f);
-                // Hides the mask renderer one second later, after the one-second fade.
-                StartCoroutine(FadeOut());
+                // Hides the mask renderer one second later, after the one-second fade, unless
+                // the state is set again before that.
+                _pendingHide = StartCoroutine(FadeOut());
             }
 
             _tutor.SetActive(state);
@@ -114,6 +126,7 @@
         {
             yield return new WaitForSeconds(1f);
             _maskRenderer.enabled = false;
+            _pendingHide = null;
         }
 
         private void Start()
